Thermostats get much less useful status text than lights and FanLincs. The device's status string shows only a bare temperature such as "72°". It does not say whether that is Celsius or Fahrenheit, even though the unit is stored. It also leaves out the current mode, and there is no display text for the set point in force, the humidity or the fan mode. A reported temperature cannot be read in the other unit, and a unit cannot be turned back into its command string. The thermostat status should read like "Heat | 72°F", and the other readings need display text of their own.

The status string for a thermostat comes from the Value getter on DeviceStatus. For DevCat 5 it calls ParseThermostatStatus(thermostatTemp), and that returns "-" for a missing temperature or the number followed by a degree sign. So a thermostat in Heat mode, reading 72 with thermostatUnit set to Fahrenheit, shows "72°". The same device reading 22 in Celsius shows "22°", and the two cannot be told apart. The status already holds thermostatUnit, thermostatMode, thermostatFanMode, the humidity and both set points, but Value never uses any of them. Outside the mode and fan mode command converters, nothing in the class turns them into text.

The light side shows the pattern I want to follow. For a FanLinc, ParseLightFanStatus builds "fan | light" from FanSpeedToString and ParseLightStatus, so "Med | 100%" tells the user two things at once. A thermostat fits the same shape: mode first, then temperature with its unit, for example "Heat | 72°F". I am keeping the " | " separator so that thermostat rows look like FanLinc rows.

For the unit I am adding a second ParseThermostatStatus overload that takes a ThermostatUnit and appends a display suffix: "C" for Celsius, "F" for Fahrenheit and nothing for Unknown. The existing one-argument overload stays. It delegates with ThermostatUnit.Unknown, so it still gives "72°" for 72 and "-" for null, and nothing that calls it today changes. The suffix comes from a new ThermostatUnitToString. I am not reusing the command strings "c" and "f", because those are protocol values and display text should not depend on them. FanSpeedToString already keeps display labels ("Med") apart from commands ("med"), and I follow the same split.

Mode and fan mode get display helpers shaped like FanSpeedToString. They take a nullable enum, give "-" for null and Unknown, and otherwise give the member name. Program gets the label "Program" even though ConvertThermostatMode has no command string for it. A thermostat running a schedule should still say so on screen. I am noting this on the ThermostatMode enum, whose comment already explains ordering for IsOn. ParseThermostatModeStatus then joins the mode label and the unit-aware temperature.

The Value change is the part callers will notice. The thermostat branch now calls ParseThermostatModeStatus(thermostatMode, thermostatTemp, thermostatUnit) in place of ParseThermostatStatus(thermostatTemp). With mode Heat, temperature 72 and unit Fahrenheit, the old text "72°" becomes "Heat | 72°F". With nothing known about mode or unit and temperature 72, it becomes "- | 72°", which mirrors the FanLinc "- | 50%" case. A defined thermostat with no temperature gives "Heat | -". The undefined case still returns an empty string, because the isDefined check above the branch is untouched. Lights, appliances and other categories also keep their output. The comment in that branch says thermostats show only the temperature, so it has to be rewritten.

The unit's own comment says unit, humidity and set points do not mark the status defined. That stays true, and I am not changing it. Making the unit setter define the status would make a device that has only reported its unit show "- | -", which is noise. I am only extending the comment to say that, once the status is defined, the unit decides the suffix shown in Value and in the set point text.

Set points need a rule for which one to show. The mode decides. Cool shows the cool set point, Heat shows the heat set point, and Auto shows the range as "heat - cool", since both matter there. Off, Unknown and Program give "-". For Off nothing is being held. For Unknown we do not know which set point applies. For Program the schedule decides, and the stored set points may not be the ones in force. With mode Auto, heat 68, cool 75 and Fahrenheit, the text is "68°F - 75°F". The set point fields are plain floats that default to 0, so a Cool thermostat whose set point was never read shows "0°F". I accept that because the field cannot tell "unread" apart from zero, and changing the field type would affect callers that set it.

On DeviceStatus I am exposing SetPointValue, HumidityValue and FanModeValue. Each returns "-" until the status is defined or when the owning device is not a thermostat, so a light never shows a humidity of "0%". I use "-" here rather than Value's empty string because these are per-reading labels, and "-" is what the file already uses for a missing reading. Humidity is formatted by a new ParseThermostatHumidityStatus, which gives the number followed by "%". It sits next to ConvertThermostatHumidity, so the parse and display halves are together.

Unit conversion lives in a static ConvertThermostatTemp(temp, from, to). It returns the input unchanged when both units match or either is Unknown, because guessing a scale would give silently wrong numbers. Otherwise it uses the standard formulas in double and rounds to one decimal with Math.Round. Without the rounding, 72°F would come out as 22.22222 and look bad in a label. With it, 72 Fahrenheit to Celsius gives 22.2, and 20 Celsius to Fahrenheit gives 68. DeviceStatus gains GetThermostatTemp(unit). It returns null when no temperature has been read and otherwise converts from the stored thermostatUnit, so a screen can show the reading in whatever unit the user prefers.

I am also adding the missing reverse of ConvertThermostatUnit. The string-to-enum side exists and every other converter pair has both directions. It maps Celsius to COMMAND_THERMOSTAT_UNIT_CELCIUS and Fahrenheit to COMMAND_THERMOSTAT_UNIT_FAHRENHEIT, and gives an empty string for Unknown, as ConvertThermostatFanMode does. Overload resolution stays safe. The device service passes a string from its response, and a null literal cannot convert to the non-nullable enum, so ConvertThermostatUnit(null) still binds to the string overload.

I considered putting the unit suffix directly into the existing one-argument ParseThermostatStatus by reading it from somewhere. That method is static and has no device, so an explicit parameter is the honest design. A new overload also keeps the one-argument form's output exactly as it was.

Nothing else in the class needs to move. IsOn still compares thermostatMode against Off. The enums keep their order and values, and the command constants are untouched, so nothing sent to the hub changes. ToString picks up the richer Value automatically, which is desirable for debugging. The header comment gains a sentence about thermostat formatting and conversion.

A test should pin down the following. Value for DevCat 5 with Heat, 72 and Fahrenheit is "Heat | 72°F". An Unknown unit gives "- | 72°" once only the temperature is set. An undefined thermostat still gives "". The one-argument ParseThermostatStatus still gives "72°" and "-". SetPointValue covers Cool, Heat, Auto ("68°F - 75°F"), and Program and Off ("-"). HumidityValue and FanModeValue give "-" for a light. ConvertThermostatTemp gives 68 for 20 Celsius to Fahrenheit and 22.2 for 72 Fahrenheit to Celsius, and returns the input unchanged when either unit is Unknown. ConvertThermostatUnit round-trips "c" and "f" and gives "" for Unknown.

One formatting caveat carries over from the existing code. Temperatures are concatenated with the culture's default float formatting, so 22.5 may show with a comma in some locales. That is how ParseThermostatStatus already behaves, and I am keeping it the same for consistency.

@@ -5,7 +5,8 @@
  * DevCat and SubCat. Status setters record readings and mark the status defined. Value then sends
  * the readings through the static Parse helpers to get a display string. The Convert and
  * ParseFanSpeed pairs map between command strings and enums, and give Unknown, null or an empty
- * string for anything they do not match.
+ * string for anything they do not match. Thermostat readings are formatted with their mode and
+ * unit, and temperatures can be converted between Celsius and Fahrenheit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -122,6 +123,10 @@
 			High
 		}
 
+		/// <summary>
+		/// Unknown means no unit was reported; temperatures in that unit show a bare degree sign
+		/// and are never converted.
+		/// </summary>
 		public enum ThermostatUnit
 		{
 			Unknown,
@@ -131,6 +136,7 @@
 
 		/// <summary>
 		/// IsOn relies on this order: every member after Off counts as on, and Unknown does not.
+		/// Program has no command string but still has the display label "Program".
 		/// </summary>
 		public enum ThermostatMode
 		{
@@ -304,15 +310,115 @@
 			return FanSpeedToString(fanSpeed) + " | " + lightStatus;
 		}
 
+		/// <summary>
+		/// Example: 72 gives "72°"; the unit is treated as Unknown.
+		/// </summary>
 		public static string ParseThermostatStatus(float? thermostatTemp)
 		{
+			return ParseThermostatStatus(thermostatTemp, ThermostatUnit.Unknown);
+		}
+
+		/// <summary>
+		/// Example: 72 in Fahrenheit gives "72°F", and 72 with an Unknown unit gives the bare "72°".
+		/// </summary>
+		public static string ParseThermostatStatus(float? thermostatTemp, ThermostatUnit unit)
+		{
 			if (!thermostatTemp.HasValue)
 			{
 				return "-";
 			}
 
-			// Example: 72 gives "72°".
-			return thermostatTemp + "°";
+			return thermostatTemp + "°" + ThermostatUnitToString(unit);
+		}
+
+		/// <summary>
+		/// Display suffix for a unit, not its command string: "C", "F", or an empty string for
+		/// Unknown.
+		/// </summary>
+		public static string ThermostatUnitToString(ThermostatUnit unit)
+		{
+			switch (unit)
+			{
+				case ThermostatUnit.Celsius:
+					return "C";
+				case ThermostatUnit.Fahrenheit:
+					return "F";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Display labels for the thermostat mode; null or Unknown shows "-".
+		/// </summary>
+		public static string ThermostatModeToString(ThermostatMode? mode)
+		{
+			if (!mode.HasValue)
+			{
+				return "-";
+			}
+
+			switch (mode)
+			{
+				case ThermostatMode.Off:
+					return "Off";
+				case ThermostatMode.Cool:
+					return "Cool";
+				case ThermostatMode.Heat:
+					return "Heat";
+				case ThermostatMode.Auto:
+					return "Auto";
+				case ThermostatMode.Program:
+					return "Program";
+				default:
+					return "-";
+			}
+		}
+
+		/// <summary>
+		/// Display labels for the thermostat fan mode; null or Unknown shows "-".
+		/// </summary>
+		public static string ThermostatFanModeToString(ThermostatFanMode? mode)
+		{
+			if (!mode.HasValue)
+			{
+				return "-";
+			}
+
+			switch (mode)
+			{
+				case ThermostatFanMode.On:
+					return "On";
+				case ThermostatFanMode.Auto:
+					return "Auto";
+				default:
+					return "-";
+			}
+		}
+
+		public static string ParseThermostatModeStatus(ThermostatMode? mode, float? thermostatTemp, ThermostatUnit unit)
+		{
+			// Mode first, then temperature: Heat at 72 in Fahrenheit gives "Heat | 72°F".
+			return ThermostatModeToString(mode) + " | " + ParseThermostatStatus(thermostatTemp, unit);
+		}
+
+		/// <summary>
+		/// Shows the set point that applies to the mode: Cool shows the cool set point, Heat the
+		/// heat set point, and Auto the range as "heat - cool". Off, Unknown and Program give "-".
+		/// </summary>
+		public static string ParseThermostatSetPointStatus(ThermostatMode mode, float coolSetPoint, float heatSetPoint, ThermostatUnit unit)
+		{
+			switch (mode)
+			{
+				case ThermostatMode.Cool:
+					return ParseThermostatStatus(coolSetPoint, unit);
+				case ThermostatMode.Heat:
+					return ParseThermostatStatus(heatSetPoint, unit);
+				case ThermostatMode.Auto:
+					return ParseThermostatStatus(heatSetPoint, unit) + " - " + ParseThermostatStatus(coolSetPoint, unit);
+				default:
+					return "-";
+			}
 		}
 
 		public static ThermostatMode ConvertThermostatMode(string thermostatMode)
@@ -398,6 +504,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverse of the string overload; Unknown has no command string and gives an empty string.
+		/// </summary>
+		public static string ConvertThermostatUnit(ThermostatUnit unit)
+		{
+			switch (unit)
+			{
+				case ThermostatUnit.Celsius:
+					return COMMAND_THERMOSTAT_UNIT_CELCIUS;
+				case ThermostatUnit.Fahrenheit:
+					return COMMAND_THERMOSTAT_UNIT_FAHRENHEIT;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Converts a temperature between Celsius and Fahrenheit, rounded to one decimal. If the
+		/// units match or either is Unknown, the temperature comes back unchanged. Example: 20
+		/// Celsius gives 68 Fahrenheit, and 72 Fahrenheit gives 22.2 Celsius.
+		/// </summary>
+		public static float ConvertThermostatTemp(float temp, ThermostatUnit from, ThermostatUnit to)
+		{
+			if (from == to || from == ThermostatUnit.Unknown || to == ThermostatUnit.Unknown)
+			{
+				return temp;
+			}
+
+			double converted;
+			if (to == ThermostatUnit.Fahrenheit)
+			{
+				converted = temp * 9.0 / 5.0 + 32.0;
+			}
+			else
+			{
+				converted = (temp - 32.0) * 5.0 / 9.0;
+			}
+
+			return (float)Math.Round(converted, 1);
+		}
+
 		public static float ConvertThermostatHumidity(string humidity)
 		{
 			// Every non-digit character is removed before parsing, so "45%" becomes "45" and
@@ -412,6 +559,19 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Example: 45 gives "45%", and null gives "-".
+		/// </summary>
+		public static string ParseThermostatHumidityStatus(float? humidity)
+		{
+			if (!humidity.HasValue)
+			{
+				return "-";
+			}
+
+			return humidity + "%";
 		}
 
 		#region Debugging
@@ -488,7 +648,8 @@
 			private ThermostatUnit thermostatUnit;
 			/// <summary>
 			/// Unit, humidity and the set points do not mark the status defined, so setting only
-			/// those leaves Value empty.
+			/// those leaves Value empty. Once the status is defined, the unit decides the suffix
+			/// that thermostat temperatures show in Value and SetPointValue.
 			/// </summary>
 			public ThermostatUnit ThermostatUnit { get { return thermostatUnit; } set { thermostatUnit = value; } }
 
@@ -509,6 +670,71 @@
 
       private float thermostatHeatSetPointTemp;
       public float ThermostatHeatSetPointTemp { get { return thermostatHeatSetPointTemp; } set { thermostatHeatSetPointTemp = value; } }
+
+			/// <summary>
+			/// The set point that applies to the current mode, in the reported unit; "-" until the
+			/// status is defined or when the device is not a thermostat.
+			/// </summary>
+			public string SetPointValue
+			{
+				get
+				{
+					if (!isDefined || !device.DevCat.Equals(DevCats.Thermostat))
+					{
+						return "-";
+					}
+
+					return ParseThermostatSetPointStatus(thermostatMode, thermostatCoolSetPointTemp, thermostatHeatSetPointTemp, thermostatUnit);
+				}
+			}
+
+			/// <summary>
+			/// Humidity as a percentage; "-" until the status is defined or when the device is not
+			/// a thermostat.
+			/// </summary>
+			public string HumidityValue
+			{
+				get
+				{
+					if (!isDefined || !device.DevCat.Equals(DevCats.Thermostat))
+					{
+						return "-";
+					}
+
+					return ParseThermostatHumidityStatus(thermostatHumidity);
+				}
+			}
+
+			/// <summary>
+			/// Fan mode label; "-" until the status is defined or when the device is not a
+			/// thermostat.
+			/// </summary>
+			public string FanModeValue
+			{
+				get
+				{
+					if (!isDefined || !device.DevCat.Equals(DevCats.Thermostat))
+					{
+						return "-";
+					}
+
+					return ThermostatFanModeToString(thermostatFanMode);
+				}
+			}
+
+			/// <summary>
+			/// The reported temperature in the wanted unit, converted from the reported unit; null
+			/// when no temperature has been read.
+			/// </summary>
+			public float? GetThermostatTemp(ThermostatUnit unit)
+			{
+				if (!thermostatTemp.HasValue)
+				{
+					return null;
+				}
+
+				return ConvertThermostatTemp(thermostatTemp.Value, thermostatUnit, unit);
+			}
 
       public string Value
 			{
@@ -537,11 +763,11 @@
 						return ParseApplianceStatus(onLevel);
 					}
 
-					// Thermostats show only the temperature, and categories outside these three
-					// give "-".
+					// Thermostats show the mode and the temperature with its unit, for example
+					// "Heat | 72°F", and categories outside these three give "-".
 					if (device.DevCat.Equals(DevCats.Thermostat))
 					{
-						return ParseThermostatStatus(thermostatTemp);
+						return ParseThermostatModeStatus(thermostatMode, thermostatTemp, thermostatUnit);
 					}
 
 					return "-";
